Choosing a landing-page tile goes through a long chain of branches, and nearly every one repeats the same closing steps: put the status ids in the request, put them in the list parameters, build the work-order list, show it and re-mark the vessel row. The rule for which statuses the overdue and seven-day tiles cover is also written out twice. A fix to one tile can easily miss the others, or leave the request and the list filtering by different statuses. Please state each of these rules once. Every tile must keep the filters and results it has today.

SetDefectWorkBasketDetails decides what a landing-page tile means. It has to keep two things in step: _defectRequest, which holds the filters, and parametersData, which is handed to the DefectWorkOrderCollectionViewModel constructor. The status ids belong in both. Today each branch except OptionAllDefect does that by hand, with one AddRange on _defectRequest.Status and one Add under "WorkOrderStatusId", and nothing but care ties the two calls together.

After that come three more steps that are the same in all of those branches: construct the DefectWorkOrderCollectionViewModel into DefectDetails, assign it to DashboradDetails, and call SetSelectedDefectDetails. The category, system-area, site-type, VOI, open, overdue, seven-day and fallback branches all carry this sequence. That makes eight copies of five statements, and a change to how the list is shown has to be made eight times.

The status lists are duplicated as well. A list called listdefectStatus is seeded with Open and Investigation at the top of the method, then completed far below. Four branches append PendingVerification and Rescheduled, and the VOI branch appends WaitingForVerification and Rescheduled. To learn what a tile filters by, a reader has to join the seed at the top to the additions in the branch.

The overdue and seven-day branches are the worst case. Both take all DefectWorkOrderStatus values, drop Cancelled and ReportToOffice by comparing key strings, and convert the rest to keys. The three statements are identical in both places, and the comment explaining them stands only in the overdue branch. If another status ever has to be excluded, it is easy to change one tile and leave the other behind.

I want three small private members. ShowDefectWorkOrderList takes parametersData and the status ids and performs the common ending. GetOutstandingStatusIds returns the four-status list, with the verification status as its argument. GetDeadlineTileStatusIds returns everything except Cancelled and ReportToOffice. Each branch then keeps only what is particular to it: its id filter, its flags and its choice of statuses.

Putting the request and the dictionary entry into the same helper is the point of the design, not just a way to save lines. With a single statusIds argument feeding both, a branch can no longer send one set of statuses to the request and another to the list. I keep the present sharing too: AddRange copies the strings into the request's list, while the dictionary holds the list instance itself.

An alternative is a table keyed by tile type, with a delegate per tile. I decide against it because the branches differ in kind: system area casts details.ParametersData, VOI fills VoiRatingIds, the fallback sets IsOffHire. A table would have to hold arbitrary code for each entry and would be harder to read than the chain. Merging the category, system-area and site-type branches into one is tempting for the same reason and fails for the same reason: each one fills a different request property and a different key.

I pass the verification status as an argument rather than writing a second list for VOI. The only difference between the two four-status lists is the third element, so the call itself then says what is special about VOI. The open tile keeps its own two-status list, since Open and Investigation alone are its whole meaning, and it only hands that list to the common ending.

Take a category tile whose Id is "12". Under the present lines Status receives the keys for Open, Investigation, PendingVerification and Rescheduled in that order, Category receives "12", and the dictionary gains "WorkOrderStatusId" with the four keys and "CategoryId" with "12". Under the new lines GetOutstandingStatusIds(DefectWorkOrderStatus.PendingVerification) yields the same four keys in the same order, Category is still "12", and both dictionary entries hold the same values. For a VOI tile the third key is the one for WaitingForVerification, before and after.

Now take the overdue tile. Today the result contains the keys for Open, Investigation, PendingVerification, WaitingForVerification and Rescheduled, along with any other status the enum has, but neither Cancelled nor ReportToOffice. The new helper converts to keys first and filters afterwards, whereas the present code filters enum values by their keys and converts at the end. The comparison is the same string.Equals on the same key, so the outcome and its order match. The seven-day tile calls the same helper and gets the same list; its CocStatus stays Overdue as it is now.

One detail does move. The specific key, such as "CategoryId" or "VOIId", now enters the dictionary before "WorkOrderStatusId" instead of after it. A constructor that looks values up by name cannot tell the difference, and this one probably does exactly that, though it is worth confirming that it does not enumerate the entries. The other risk is a branch that adds "WorkOrderStatusId" itself as well, since Add throws on a repeated key. I remove every such Add from the converted branches and say so in the helper's comment.

The system-area branch has a failure path to consider. If details.ParametersData is not a dictionary, or has no "SystemAreaIds" key, the cast or indexer throws, and it still will. Today the request's Status is already filled by then; afterwards it is not, because the helper runs last. In both cases the exception leaves the method before a new list is constructed, so I accept that. I also leave the SelectedValue assignments in the branches, because removing them is a separate question.

The method's name and parameter stay as they are, so the part of the class that calls SetDefectWorkBasketDetails(details) when handling requests needs no change, and SetSelectedDefectDetails keeps its signature for its other callers. The OptionAllDefect branch I leave alone. The comments have to follow the code: the one describing the seeded list goes, the one about excluded statuses moves to the helper that now owns the rule, and the VOI one describes its choice of verification status.

Tests should pin down, for each converted tile type, that the request's Status and the "WorkOrderStatusId" entry hold equal sequences, and that the sequence is the expected one. That means four statuses for category, system area, site type and the fallback, four with WaitingForVerification for VOI, and two for open. For overdue and seven-day, a test should assert that the two lists are equal and contain neither Cancelled nor ReportToOffice. The system-area case should also check that the raw stored value still reaches the "SystemAreaIds" entry, and the fallback case that "IsOffHire" is still true.

@@ -30,12 +30,6 @@
         /// </summary>
         private void SetDefectWorkBasketDetails(LandingPageDetails details)
         {
-            // Every call starts from Open and Investigation. Most branches then append
-            // PendingVerification and Rescheduled, giving four statuses. The VOI branch appends
-            // WaitingForVerification in place of PendingVerification.
-            List<string> listdefectStatus = new List<string>();
-            listdefectStatus.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Open));
-            listdefectStatus.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Investigation));
             List<string> DefectCategoryIds = new List<string>();
             List<string> siteTypeIds = new List<string>();
             List<string> voiRatings = new List<string>();
@@ -108,20 +102,11 @@
                 // true only on rows whose VesselId equals _vesselId and false on all others.
                 VesselDefectDetails.ToList().ForEach(x => x.IsCategoryTypeSelected = _vesselId == x.VesselId);
 
-                listdefectStatus.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.PendingVerification));
-                listdefectStatus.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Rescheduled));
-                // AddRange copies the status strings into the request's own list. The dictionary
-                // entry on the later line holds the listdefectStatus instance itself.
-                _defectRequest.Status.AddRange(listdefectStatus);
                 DefectCategoryIds.Add(details.Id);
                 _defectRequest.Category.AddRange(DefectCategoryIds);
                 SelectedValue = details.Description;
-                parametersData.Add("WorkOrderStatusId", listdefectStatus);
                 parametersData.Add("CategoryId", DefectCategoryIds);
-                DefectDetails = new DefectWorkOrderCollectionViewModel(this.NavigationContext, parametersData);
-                this.DashboradDetails = DefectDetails;
-                SetSelectedDefectDetails();
-
+                ShowDefectWorkOrderList(parametersData, GetOutstandingStatusIds(DefectWorkOrderStatus.PendingVerification));
             }
             else if (details.Type.Equals(DefectManagerType.OptionDefectSystemArea))
             {
@@ -132,21 +117,15 @@
 
                 VesselDefectDetails.ToList().ForEach(x => x.IsSystemAreaSelected = _vesselId == x.VesselId);
 
-                listdefectStatus.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.PendingVerification));
-                listdefectStatus.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Rescheduled));
-                _defectRequest.Status.AddRange(listdefectStatus);
                 // details.ParametersData must be an IDictionary holding a "SystemAreaIds" key, or
                 // the cast or indexer throws. The "as" cast gives null when the stored value is
                 // not a List<string>.
                 _defectRequest.DefectSystemAreaId = ((IDictionary<string, object>)details.ParametersData)["SystemAreaIds"] as List<string>;
                 SelectedValue = details.Description;
-                parametersData.Add("WorkOrderStatusId", listdefectStatus);
                 // The dictionary receives the raw stored value without the List<string> cast
                 // applied to the request above.
                 parametersData.Add("SystemAreaIds", ((IDictionary<string, object>)details.ParametersData)["SystemAreaIds"]);
-                DefectDetails = new DefectWorkOrderCollectionViewModel(this.NavigationContext, parametersData);
-                this.DashboradDetails = DefectDetails;
-                SetSelectedDefectDetails();
+                ShowDefectWorkOrderList(parametersData, GetOutstandingStatusIds(DefectWorkOrderStatus.PendingVerification));
             }
             else if (details.Type.Equals(DefectManagerType.OptionDefectSiteType))
             {
@@ -157,17 +136,11 @@
 
                 VesselDefectDetails.ToList().ForEach(x => x.IsPlannedForTypeSelected = _vesselId == x.VesselId);
 
-                listdefectStatus.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.PendingVerification));
-                listdefectStatus.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Rescheduled));
-                _defectRequest.Status.AddRange(listdefectStatus);
                 siteTypeIds.Add(details.Id);
                 _defectRequest.Type.AddRange(siteTypeIds);
                 SelectedValue = details.Description;
-                parametersData.Add("WorkOrderStatusId", listdefectStatus);
                 parametersData.Add("SiteTypeId", siteTypeIds);
-                DefectDetails = new DefectWorkOrderCollectionViewModel(this.NavigationContext, parametersData);
-                this.DashboradDetails = DefectDetails;
-                SetSelectedDefectDetails();
+                ShowDefectWorkOrderList(parametersData, GetOutstandingStatusIds(DefectWorkOrderStatus.PendingVerification));
             }
             else if (details.Type.Equals(DefectManagerType.OptionDefectVOI))
             {
@@ -184,19 +157,13 @@
 
                 VesselDefectDetails.ToList().ForEach(x => x.IsVOIRatingDetailsSelected = _vesselId == x.VesselId);
 
-                // This branch builds Open, Investigation, WaitingForVerification and Rescheduled,
-                // and filters by the selected VOI rating id.
-                listdefectStatus.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.WaitingForVerification));
-                listdefectStatus.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Rescheduled));
-                _defectRequest.Status.AddRange(listdefectStatus);
+                // This branch filters by the selected VOI rating id and asks for
+                // WaitingForVerification in place of PendingVerification.
                 voiRatings.Add(details.Id);
                 SelectedValue = details.Description;
                 _defectRequest.VoiRatingIds.AddRange(voiRatings);
-                parametersData.Add("WorkOrderStatusId", listdefectStatus);
                 parametersData.Add("VOIId", voiRatings);
-                DefectDetails = new DefectWorkOrderCollectionViewModel(this.NavigationContext, parametersData);
-                this.DashboradDetails = DefectDetails;
-                SetSelectedDefectDetails();
+                ShowDefectWorkOrderList(parametersData, GetOutstandingStatusIds(DefectWorkOrderStatus.WaitingForVerification));
             }
             else if (details.Type.Equals(DefectManagerType.OptionDefectStatusOpen))
             {
@@ -212,12 +179,8 @@
                 result.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Open));
                 result.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Investigation));
 
-                _defectRequest.Status.AddRange(result);
-                SelectedValue = details.Description;
-                parametersData.Add("WorkOrderStatusId", result);
-                DefectDetails = new DefectWorkOrderCollectionViewModel(this.NavigationContext, parametersData);
-                this.DashboradDetails = DefectDetails;
-                SetSelectedDefectDetails();
+                SelectedValue = details.Description;
+                ShowDefectWorkOrderList(parametersData, result);
             }
             else if (details.Type.Equals(DefectManagerType.OptionDefectStatusOverdue))
             {
@@ -227,19 +190,8 @@
 
                 _defectRequest.CocStatus = new List<string>() { EnumsHelper.GetKeyValue(DefectCocStatus.Overdue) };
 
-                // The list keeps every DefectWorkOrderStatus value except Cancelled and
-                // ReportToOffice, compared by their key strings. If the enum has N values with
-                // distinct keys, N-2 status keys are sent.
-                List<DefectWorkOrderStatus> workOrderStatusList = EnumsHelper.GetValues<DefectWorkOrderStatus>().ToList();
-                workOrderStatusList = workOrderStatusList.Where(x => !string.Equals(EnumsHelper.GetKeyValue(x), EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Cancelled)) && !string.Equals(EnumsHelper.GetKeyValue(x), EnumsHelper.GetKeyValue(DefectWorkOrderStatus.ReportToOffice))).ToList();
-                List<string> result = workOrderStatusList.Select(x => EnumsHelper.GetKeyValue(x)).ToList();
-
-                _defectRequest.Status.AddRange(result);
-                SelectedValue = details.Description;
-                parametersData.Add("WorkOrderStatusId", result);
-                DefectDetails = new DefectWorkOrderCollectionViewModel(this.NavigationContext, parametersData);
-                this.DashboradDetails = DefectDetails;
-                SetSelectedDefectDetails();
+                SelectedValue = details.Description;
+                ShowDefectWorkOrderList(parametersData, GetDeadlineTileStatusIds());
             }
             else if (details.Type.Equals(DefectManagerType.OptionDefectStatusWithin7Days))
             {
@@ -256,16 +208,8 @@
 
                 _defectRequest.CocStatus = new List<string>() { EnumsHelper.GetKeyValue(DefectCocStatus.Overdue) };
 
-                List<DefectWorkOrderStatus> workOrderStatusList = EnumsHelper.GetValues<DefectWorkOrderStatus>().ToList();
-                workOrderStatusList = workOrderStatusList.Where(x => !string.Equals(EnumsHelper.GetKeyValue(x), EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Cancelled)) && !string.Equals(EnumsHelper.GetKeyValue(x), EnumsHelper.GetKeyValue(DefectWorkOrderStatus.ReportToOffice))).ToList();
-                List<string> result = workOrderStatusList.Select(x => EnumsHelper.GetKeyValue(x)).ToList();
-
-                _defectRequest.Status.AddRange(result);
-                SelectedValue = details.Description;
-                parametersData.Add("WorkOrderStatusId", result);
-                DefectDetails = new DefectWorkOrderCollectionViewModel(this.NavigationContext, parametersData);
-                this.DashboradDetails = DefectDetails;
-                SetSelectedDefectDetails();
+                SelectedValue = details.Description;
+                ShowDefectWorkOrderList(parametersData, GetDeadlineTileStatusIds());
             }
             else if (details.Type.Equals(DefectManagerType.OptionAllDefect))
             {
@@ -295,23 +239,65 @@
                 HandleVisibility(null);
                 details.ArrowFlag = true;
 
-                listdefectStatus.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.PendingVerification));
-                listdefectStatus.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Rescheduled));
-                _defectRequest.Status.AddRange(listdefectStatus);
                 _defectRequest.IsDue = true;
                 _defectRequest.IsOverdue = true;
                 _defectRequest.IsOffHire = true;
 
-                parametersData.Add("WorkOrderStatusId", listdefectStatus);
                 // Off-hire is flagged in both the request and the parameters, so both carry the
                 // same filter.
                 parametersData.Add("IsOffHire", true);
 
-                DefectDetails = new DefectWorkOrderCollectionViewModel(this.NavigationContext, parametersData);
-                this.DashboradDetails = DefectDetails;
-                SetSelectedDefectDetails();
-
-            }
+                ShowDefectWorkOrderList(parametersData, GetOutstandingStatusIds(DefectWorkOrderStatus.PendingVerification));
+            }
+        }
+
+        /// <summary>
+        /// Common last step of every tile that hands parametersData to the work-order list. The
+        /// status ids go to the request and to the "WorkOrderStatusId" key together, so both
+        /// always filter by the same statuses. Callers must not add that key themselves, because
+        /// Dictionary.Add throws on a repeated key.
+        /// </summary>
+        private void ShowDefectWorkOrderList(Dictionary<string, object> parametersData, List<string> statusIds)
+        {
+            // AddRange copies the status strings into the request's own list. The dictionary
+            // entry holds the statusIds instance itself.
+            _defectRequest.Status.AddRange(statusIds);
+            parametersData.Add("WorkOrderStatusId", statusIds);
+
+            DefectDetails = new DefectWorkOrderCollectionViewModel(this.NavigationContext, parametersData);
+            this.DashboradDetails = DefectDetails;
+            SetSelectedDefectDetails();
+        }
+
+        /// <summary>
+        /// Returns a new list with the keys of Open, Investigation, the given verification status
+        /// and Rescheduled, in that order. Most tiles pass PendingVerification, and the VOI tile
+        /// passes WaitingForVerification.
+        /// </summary>
+        private static List<string> GetOutstandingStatusIds(DefectWorkOrderStatus verificationStatus)
+        {
+            List<string> statusIds = new List<string>();
+            statusIds.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Open));
+            statusIds.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Investigation));
+            statusIds.Add(EnumsHelper.GetKeyValue(verificationStatus));
+            statusIds.Add(EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Rescheduled));
+            return statusIds;
+        }
+
+        /// <summary>
+        /// Statuses for the overdue and within-7-days tiles: every DefectWorkOrderStatus value
+        /// except Cancelled and ReportToOffice, compared by their key strings. If the enum has N
+        /// values with distinct keys, N-2 status keys are returned.
+        /// </summary>
+        private static List<string> GetDeadlineTileStatusIds()
+        {
+            string cancelledId = EnumsHelper.GetKeyValue(DefectWorkOrderStatus.Cancelled);
+            string reportToOfficeId = EnumsHelper.GetKeyValue(DefectWorkOrderStatus.ReportToOffice);
+
+            return EnumsHelper.GetValues<DefectWorkOrderStatus>().ToList()
+                .Select(x => EnumsHelper.GetKeyValue(x))
+                .Where(x => !string.Equals(x, cancelledId) && !string.Equals(x, reportToOfficeId))
+                .ToList();
         }
 
         /// <summary>
